The public API lets an integration list, fetch and create firewall rules, but it cannot delete one. A rule added by mistake, or one that is no longer needed, can only be removed outside the API, and scripts that create rules have no way to clean up after themselves. An authorised API caller should be able to delete a firewall rule by its id. Deleting it should also remove its device and group assignments and close the gap in rule ordering. Rules the listing hides, those owned by the default remote admin user, should stay out of reach.

Today the firewall region of the controller exposes three actions: a paged listing, a single fetch by id, and a POST that creates a rule. There is no matching DELETE, even though the shared whitelist section already has one in DeleteSharedWhitelistURL. The omission shows in the header comment, which describes the firewall surface as listing, fetching and creating rules. It also shows in how CreateFirewallRule maintains ordering. A rule can be inserted into the middle of the sequence, and every rule from that ordinal upward moves up by one. Nothing can take a rule out of the sequence again.

The feature I want is a DELETE on firewallRules/{id}. It should behave like the other actions in the file. It returns Forbid when CheckIpIsBlockedAsync reports a block. It builds the audit log and resolves the key with GetApiKey. It writes AuditLogError on rejection and AuditLogInformation with "DELETE" and "FirewallRules" before success. For a missing rule I will follow the whitelist delete and answer NotFound rather than the BadRequest that GetFirewallRule uses, because a delete sibling already sets that convention.

The rule row is not the only thing to clean up. CreateFirewallRule writes one DevicePFRuleEntry per selected device and one GroupPFRuleEntry per selected group, each carrying PFRuleId. Deleting the rule without those link rows would leave orphans or break the foreign key. So the delete removes every DevicePFRuleEntry and GroupPFRuleEntry whose PFRuleId matches, then removes the rule itself. The whitelist delete uses two SaveChangesAsync calls, links first and entry second. Here the create path commits the rule and its links in one save, so the model probably knows the relationship through the DevicePFRuleEntries and GroupPFRuleEntries navigations that GetFirewallRule includes. EF can then order the deletes itself. One save also keeps the rule, its links and the ordinal shift atomic, the same way create keeps them atomic.

Ordering is the part that needs the most care. Create treats Ordinal as a dense sequence. A zero ordinal appends after the highest one, and a taken ordinal pushes the occupant and everything above it up by one. If delete only removed the row, deleting ordinal 3 out of 1 to 5 would leave 1, 2, 4, 5. Later appends would still work, but an inserted rule at 3 would silently land in the hole without shifting anything, which is a different result from inserting at 4. So delete has to close the gap. Every rule with an ordinal above the deleted one moves down by one. Deleting 3 out of 1 to 5 then leaves 1, 2, 3, 4, where the rules formerly at 4 and 5 now sit at 3 and 4.

That downward shift is the mirror of the upward shift already inline in CreateFirewallRule. That loop queries PFRules with Ordinal at least the target and increments each tracked row, relying on the later SaveChangesAsync. Rather than copy the loop with a minus sign, I will pull it into a small private ShiftPFRuleOrdinals(fromOrdinal, step). It applies step to every rule whose ordinal is at least fromOrdinal. Create calls it with the taken ordinal and 1. Delete calls it with the deleted rule's ordinal plus one and -1. Create's behaviour stays exactly as it is. The same rows are selected with the same inclusive bound, each gains one, and the existing comment about tracked rows and the later save moves next to the call so it stays true. I am assuming Ordinal is an int, which fits the arithmetic create already does on it; that still has to be checked against the model.

One subtlety in delete is the order of operations within the unit of work. I mark the rule as removed before shifting. The shift query goes to the database, where the rule still exists. It starts at the deleted ordinal plus one, so it never touches the deleted row, and the returned rows resolve to tracked instances that SaveChangesAsync updates. If a unique index on Ordinal existed, a bulk shift in one save could collide. But create already performs a bulk shift in one save, so the schema probably has no such constraint.

The second design question is which rules may be deleted. GetFirewallRules deliberately hides rules whose CreatedByUserId is the user named GeneralVariables.DefaultRemoteAdmin. Those are probably rules the product manages itself. An API caller that cannot list such a rule should not be able to delete it by guessing or reusing an id. So delete treats an admin-owned rule exactly like a missing one: an audit error and NotFound with the same message. The response does not reveal that the rule exists. Behaviour matches the listing: when no such user exists, nothing is hidden and any rule can be deleted.

To avoid two copies of that lookup, I will move it into a private GetDefaultRemoteAdminIdAsync that returns the admin's Id or null. The listing now calls it and, when it gets a value, filters on CreatedByUserId not equal to that id. The pattern match binds a plain Guid, so the expression EF translates is the same comparison as before, and the listing's output does not change. I considered applying the same hiding to GetFirewallRule for consistency. That would change what an existing endpoint returns, which this task does not ask for, so I leave it alone.

I also considered soft-deleting, marking the rule disabled instead of removing it. Nothing in the entity usage here suggests such a flag exists. The whitelist delete removes rows outright, and inventing a column would change stored data. A hard delete matches the file's existing behaviour.

Whether agents learn about the removed rule is outside this controller. Rules reach agents through their device and group assignments, and agents probably pull the current rule set. Removing the entries is therefore the meaningful signal. Nothing here submits a task the way ManageQuarantineFile does, and I do not add one.

Take rules A to E at ordinals 1 to 5, all created through the API, with A linked to two devices. Today no request can remove any of them. After the change, DELETE firewallRules/{id of C} removes C, drops nothing from the entry tables because C had no links, and moves D and E to 3 and 4. It answers 200 with "Firewall rule deleted successfully." DELETE firewallRules/{id of A} removes A's two device links, removes A, and shifts the remaining three rules down, so B becomes 1. A later POST with ordinal 0 then appends at the highest ordinal plus one. Deleting an unknown Guid, or the id of a rule owned by the default remote admin, answers NotFound with "Firewall rule not found." and writes an audit error.

Edge cases: deleting the highest ordinal shifts nothing, because no row is at or above ordinal plus one. Deleting the only rule leaves an empty table, and the next append gets 1 as before. If ordinals already have gaps from data written elsewhere, the shift only subtracts one from each higher rule and never merges two rules onto the same value, since the deleted ordinal is free. A rule created by a different admin account, as opposed to the named default one, is deletable, exactly as it is listable.

Tests should pin down several things. The ordinal sequence after deleting from the middle, start and end. The removal of both device and group link rows. The NotFound for unknown ids and for admin-owned rules, including that such rules remain in the table. That a blocked IP gets Forbid before any lookup. And regressions for create: inserting at a taken ordinal still shifts that rule and those above it up by one, and inserting at an unused ordinal shifts nothing. The listing should still exclude admin-owned rules, and should include everything when the default admin user is absent.

Beyond the new endpoint, the only changes a caller could notice are none. The listing and create return the same results, texts and status codes as before. The header comment gains "deleting" so the file's description stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Exposes an API surface over the database for firewall rules, quarantined files and the shared
- * URL whitelist: listing, fetching and creating rules, listing quarantine entries and sending
+ * URL whitelist: listing, fetching, creating and deleting rules, listing quarantine entries and sending
  * quarantine tasks to agents, and adding or deleting whitelist URLs. Every action first returns
  * Forbid when CheckIpIsBlockedAsync reports a block, then builds an audit log and resolves the API
  * key, writing an audit error on most rejections and an information entry before success. All
@@ -48,9 +48,9 @@
 
         // Rules created by the user named GeneralVariables.DefaultRemoteAdmin are left out of the
         // listing; if no such user exists, every rule is returned.
-        var admin = await _context.Users.FirstOrDefaultAsync(x => x.Name == GeneralVariables.DefaultRemoteAdmin);
-        if (admin is not null)
-            query = query.Where(x => x.CreatedByUserId != admin.Id);
+        var adminId = await GetDefaultRemoteAdminIdAsync();
+        if (adminId is Guid defaultAdminId)
+            query = query.Where(x => x.CreatedByUserId != defaultAdminId);
 
         var dbQuery = query.ProjectTo<ApiPFRuleResponseDto>(_mapper.ConfigurationProvider);
 
@@ -212,13 +212,9 @@
             var currentPFRule = _context.PFRules.FirstOrDefault(x => x.Ordinal == pFRuleDto.Ordinal);
             if (currentPFRule is not null)
             {
-                var pFRuleList = _context.PFRules.Where(x => x.Ordinal >= currentPFRule.Ordinal);
-                foreach (var pFRuleItem in pFRuleList)
-                {
-                    // These rows are tracked, so the increments are written by the
-                    // SaveChangesAsync call below, together with the new rule.
-                    pFRuleItem.Ordinal++;
-                }
+                // The shifted rows are tracked, so the increments are written by the
+                // SaveChangesAsync call below, together with the new rule.
+                ShiftPFRuleOrdinals(currentPFRule.Ordinal, 1);
             }
         }
 
@@ -275,6 +271,61 @@
         await AuditLogInformation(auditLog, apiKey.Key, "POST", "FirewallRules");
         return Ok(new ApiResponse<string>($"Created new firewall rule succesfully."));
     }
+
+    [HttpDelete("firewallRules/{id}")]
+    public async Task<IActionResult> DeleteFirewallRule(Guid id)
+    {
+        if (await CheckIpIsBlockedAsync())
+            return Forbid();
+
+        var auditLog = CreateAuditLog();
+        var apiKey = GetApiKey();
+
+        var rule = await _context.PFRules.FirstOrDefaultAsync(x => x.Id == id);
+
+        // Rules created by the default remote admin are left out of the listing, so they are
+        // treated as missing here as well and cannot be deleted through the API.
+        var adminId = await GetDefaultRemoteAdminIdAsync();
+        if (rule is null || (adminId is not null && rule.CreatedByUserId == adminId))
+        {
+            await AuditLogError(auditLog, apiKey);
+            return NotFound(new ApiResponse<string>("Firewall rule not found."));
+        }
+
+        // The device and group links of the rule are removed together with the rule itself.
+        _context.DevicePFRuleEntries.RemoveRange(_context.DevicePFRuleEntries
+            .Where(x => x.PFRuleId == id));
+        _context.GroupPFRuleEntries.RemoveRange(_context.GroupPFRuleEntries
+            .Where(x => x.PFRuleId == id));
+        _context.PFRules.Remove(rule);
+
+        // Every rule above the deleted one moves down by one to close the gap, e.g. deleting 3
+        // with rules 1 to 5 turns 4, 5 into 3, 4. A single save commits the removals and shifts.
+        ShiftPFRuleOrdinals(rule.Ordinal + 1, -1);
+        await _context.SaveChangesAsync();
+
+        await AuditLogInformation(auditLog, apiKey, "DELETE", "FirewallRules");
+        return Ok(new ApiResponse<string>("Firewall rule deleted successfully."));
+    }
+
+    // Returns the id of the user named GeneralVariables.DefaultRemoteAdmin, or null if there is
+    // no such user.
+    private async Task<Guid?> GetDefaultRemoteAdminIdAsync()
+    {
+        var admin = await _context.Users.FirstOrDefaultAsync(x => x.Name == GeneralVariables.DefaultRemoteAdmin);
+        return admin?.Id;
+    }
+
+    // Adds step to the ordinal of every rule whose ordinal is at least fromOrdinal. The rows are
+    // tracked, so the change is written by the caller's next SaveChangesAsync call.
+    private void ShiftPFRuleOrdinals(int fromOrdinal, int step)
+    {
+        var pFRuleList = _context.PFRules.Where(x => x.Ordinal >= fromOrdinal);
+        foreach (var pFRuleItem in pFRuleList)
+        {
+            pFRuleItem.Ordinal += step;
+        }
+    }
     #endregion
 
     #region Quarantined Files
